The table layout works out which model rows are on show more than once, each time from a top row position that changes partway through the pass. If that position is a column header row, the header moves into the fixed header row but is still counted below it. The grid then gets one row too many, and the plots announced in advance differ from those drawn. A start inside the fixed headers ignores header rows between content rows. Every step of a pass should follow the same visible rows. Ordinary scroll positions should lay out as before.

The layout pass is a sequence of steps that communicate through the table model. UpdateTableTransformables stores LeftContentColumn and TopContentRow, sizes the panel and collects the key pairs for the grid view. AddTableHeaders, AddTableRows and AutosizeTableRows then read TopContentRow again and rebuild the range of rows for themselves.

That would be harmless if TopContentRow held still, but AddTableHeaders increments it when the top row is itself a column header. The increment is right in itself, because that row's headers have just gone into the fixed header row and must not appear twice. The trouble is that the panel's RowCount and the announced pairs were settled earlier, from the value before the increment. The later steps combine the old count with the new start.

A small model shows it. Take six rows alternating header and content: 0 header, 1 content, 2 header, 3 content, 4 header, 5 content, with one fixed header row and two content rows to show. If the top position is row 2, CountColumnHeaderRows passes 2, 3, 4 and 5 and returns 2, so VisibleContentRowCount becomes 4 and the panel gets 5 rows. The announcement covers rows 2 to 5. AddTableHeaders then uses row 2 for the fixed headers and moves the top to 3, and AddTableRows asks for rows 3, 4, 5 and 6. Row 6 does not exist.

AutosizeTableRows makes the same request, and it reads Type directly on whatever the model returns for that row. In the middle of a longer model the extra row does exist, and the result is quieter: a row outside the intended window is drawn, and if it holds content, its plots were never part of the announced list.

The opposite error happens when the top position falls among the fixed header rows. The loop condition in CountColumnHeaderRows requires cellRow to be at least ColumnHeaderRowCount, so starting at row 0 it returns 0 without looking at anything. With the same model, the panel gets two rows below the header, and after the increment they show row 1 and row 2. That is one content row and one interleaved header, where two content rows were wanted.

Whether either start occurs in practice depends on what GetRowPosition returns for a content index. It probably lands on a content row most of the time, which would keep both cases rare, and that still has to be checked. The engine has an explicit branch for a header at the top, however, and as long as that branch is there its arithmetic should be right.

The narrowest repair would be to subtract one from the row count inside AddTableHeaders. I don't want that: the panel has already been sized and the grid view already told by then, so both would need correcting after the fact, and the row 0 case would need its own exception. Moving the increment earlier is closer to the mark, but it still leaves each step rebuilding the range from mutable model state.

So I settle the whole range once, before anything is sized or announced, and pass it along. CreateVisibleWindow takes the scrolled-to row and returns a VisibleWindow with the left column, the column count, the model row that feeds the fixed headers, the first row below them and the number of rows drawn. Its properties have no setters, and it travels as a parameter instead of sitting in a field, so no step can shift it under another.

The choice of header row keeps its present rules. A header at the top supplies the fixed headers, and the rows below begin just after it. Otherwise the row above is used if it is a header, and failing that ColumnHeaderRowIndex. The counting now starts from the first row actually drawn below the fixed headers, so a header that has moved up is never counted, and the special condition for the fixed header area is no longer needed.

Running the example again with the top position at row 2, the header row is 2, the first row is 3, and the count walks 3, 4 and 5 before it has its two content rows. The panel gets 4 rows, the announcement covers 3 to 5, and those are the rows drawn. Starting at row 0, the header row is 0 and the count walks 1, 2 and 3, so both content rows appear. For an ordinary start at row 3, the present lines already give header row 2, three rows below and a panel of 4 rows, and the new ones give exactly the same.

CountWindowRows stops once enough content rows have been seen or the model ends, and returns the number of rows walked. If the model ends early, the panel is therefore sized to rows that exist, where today the requested content count goes into RowCount regardless. A row-header or unknown type met on the walk still throws InvalidOperationException with the type's name. The one difference is that a start in the fixed header area now gets the same check, since it is now walked too.

TopContentRow and LeftContentColumn have to stay up to date, because other code probably reads them from the model. LeftContentColumn is assigned as it is now, and still before GetRowPosition is called. TopContentRow gets the window's first row, which is the value it holds today after the header step; the only difference is that it already holds it when RaisePrepareUpdates runs. VisibleContentRowCount, which the grid view hands on to its own callers, becomes one lower when a header beyond the fixed rows is at the top, and it now counts interleaved headers when the start is inside the fixed area. Its comment has to say precisely which headers it includes.

AutosizeTableRows has a related weak point: it maps panel rows to model rows with TopContentRow - 1, which is only correct while there is exactly one fixed header row. Subtracting ColumnHeaderRowCount from the window's first row says what is meant and gives the same number for one header row. The percentage still comes from the panel's row count, which now matches the window, so row heights in ordinary positions do not move.

A test should use a stub host with the alternating six-row model and pin three starts: rows 0, 2 and 3, each with two content rows wanted. Rows 2 and 3 should yield identical panels, and in all three the announced pairs should match the plots that are placed. A last check should start on a header near the end of the model and confirm that no row past the end is requested. A plain model with a single header row is worth keeping beside these as a guard for the ordinary path.

@@ -4,8 +4,8 @@
  * table model. LayoutTable runs a fixed sequence. Existing header controls are moved into reuse
  * queues and the panel is cleared. The window into the model is computed from the scroll
  * positions, then column headers, row headers and plot cells are added, size styles are applied,
- * and unused pooled headers are disposed. The model's LeftContentColumn and TopContentRow are
- * shared state: one step sets them and later steps read them.
+ * and unused pooled headers are disposed. The window is worked out once per pass and handed to each
+ * later step; the model's LeftContentColumn and TopContentRow are set from it for other readers.
  */
 namespace Mivotor.Torrerix.CommonControls.PlotControls
 {
@@ -54,7 +54,7 @@
 
         /// <summary>
         /// After CalculateLayout this counts content rows only; after LayoutTable it also includes
-        /// the column header rows that fall inside the visible window.
+        /// the column header rows drawn between them, but not the one shown in the fixed header row.
         /// </summary>
         public int VisibleContentRowCount { get; private set; }
 
@@ -88,13 +88,13 @@
 
                 ResetTable();
 
-                UpdateTableTransformables();
-
-                AddTableHeaders();
-                AddTableRows();
+                VisibleWindow window = UpdateTableTransformables();
+
+                AddTableHeaders(window);
+                AddTableRows(window);
 
                 AutosizeTableColumns();
-                AutosizeTableRows();
+                AutosizeTableRows(window);
 
                 CleanupControlPools();
             }
@@ -121,9 +121,9 @@
 
         /// <summary>
         /// Computes the visible window into the model and sizes the panel's grid to it, before any
-        /// control is added.
-        /// </summary>
-        private void UpdateTableTransformables()
+        /// control is added. The returned window is what every later step draws from.
+        /// </summary>
+        private VisibleWindow UpdateTableTransformables()
         {
             int visibleContentColumnCount = CalculateVisibleContentColumnCount();
             // When the column count changes and columns wrap, the model is rebuilt because the
@@ -146,27 +146,31 @@
             TableModel.LeftContentColumn = Host.HorizontalScrollBar.Value + TableLayoutPanel.RowHeaderColumnCount;
             // The vertical scroll value counts content rows only; GetRowPosition maps it to the
             // model row index, which can skip interleaved header rows.
-            TableModel.TopContentRow = TableModel.GetRowPosition(CellType.Content, Host.VerticalScrollBar.Value);
+            int topRow = TableModel.GetRowPosition(CellType.Content, Host.VerticalScrollBar.Value);
+
+            VisibleWindow window = CreateVisibleWindow(TableModel.LeftContentColumn, topRow, VisibleContentColumnCount, VisibleContentRowCount);
+
+            // Readers of the model get the row drawn directly below the fixed headers; the layout
+            // steps themselves use the window.
+            TableModel.TopContentRow = window.FirstRow;
 
             TableLayoutPanel.ColumnCount = TableLayoutPanel.RowHeaderColumnCount + VisibleContentColumnCount;
 
-            // adjust the number of visible content rows to include column headers -V3078
-            int columnHeaderRowCount = CountColumnHeaderRows(TableModel.TopContentRow, TableModel.GetRowCount());
-            VisibleContentRowCount += columnHeaderRowCount;
+            // adjust the number of visible content rows to include the column headers between them -V3078
+            VisibleContentRowCount = window.RowCount;
 
             TableLayoutPanel.RowCount = TableLayoutPanel.ColumnHeaderRowCount + VisibleContentRowCount;
 
-            // A grid view is told in advance which column and row key pairs will be shown. This is
-            // collected before AddTableHeaders may advance TopContentRow.
+            // A grid view is told in advance which column and row key pairs will be shown. They
+            // come from the same window that AddTableRows draws.
             if (Host is PlotGridView gridView)
             {
                 var list = new List<Tuple<Guid, Guid>>();
-                int rowsCount = TableLayoutPanel.RowCount - TableLayoutPanel.ColumnHeaderRowCount;
-                for (var i = 0; i < rowsCount; i++)
-                {
-                    int row = i + TableModel.TopContentRow;
-
-                    for (int col = TableModel.LeftContentColumn; col < TableModel.LeftContentColumn + VisibleContentColumnCount; col++)
+                for (var i = 0; i < window.RowCount; i++)
+                {
+                    int row = i + window.FirstRow;
+
+                    for (int col = window.LeftColumn; col < window.LeftColumn + window.ColumnCount; col++)
                     {
                         CellDefinition cell = TableModel[col, row];
 
@@ -177,27 +181,54 @@
 
                 gridView.RaisePrepareUpdates(list);
             }
-        }
-
-        /// <summary>
-        /// Walks model rows from cellRow, counting header rows until VisibleContentRowCount content
-        /// rows have been seen or the model ends, and returns the header count. It returns 0 when
-        /// cellRow lies among the fixed header rows, and throws for a row-header or unknown cell
-        /// type.
-        /// </summary>
-        private int CountColumnHeaderRows(int cellRow, int rowCount)
-        {
-            int swath = 0;
+
+            return window;
+        }
+
+        /// <summary>
+        /// When the top visible model row is itself a header row, its headers go into the panel's
+        /// fixed header row and the rows below start after it, so that header is not drawn twice.
+        /// Otherwise the row just above the content supplies the headers if it is a header row; if
+        /// not, ColumnHeaderRowIndex is used as the model row.
+        /// </summary>
+        private VisibleWindow CreateVisibleWindow(int leftColumn, int topRow, int columnCount, int contentRowCount)
+        {
+            int headerRow = topRow;
+            int firstRow = topRow;
+
+            if (IsColumnHeaderRow(topRow))
+            {
+                ++firstRow;
+            }
+            else
+            {
+                // find the row above the content that might contain column header cells
+                headerRow = topRow - 1;
+                if (!IsColumnHeaderRow(headerRow))
+                    headerRow = TableLayoutPanel.ColumnHeaderRowIndex;
+            }
+
+            return new VisibleWindow(leftColumn, columnCount, headerRow, firstRow, CountWindowRows(firstRow, contentRowCount));
+        }
+
+        /// <summary>
+        /// Walks model rows from firstRow until contentRowCount content rows have been seen or the
+        /// model ends, and returns the number of rows walked, header rows included. Throws for a
+        /// row-header or unknown cell type.
+        /// </summary>
+        private int CountWindowRows(int firstRow, int contentRowCount)
+        {
+            int rowCount = TableModel.GetRowCount();
+            int cellRow = firstRow;
             int count = 0;
 
-            for (; cellRow >= TableLayoutPanel.ColumnHeaderRowCount && cellRow < rowCount; cellRow++)
+            for (; cellRow < rowCount && count < contentRowCount; cellRow++)
             {
                 CellDefinition row = TableModel[TableLayoutPanel.RowHeaderColumnCount, cellRow];
 
                 switch (row.Type)
                 {
                     case CellType.ColumnHeader:
-                        swath++;
                         break;
                     case CellType.Content:
                         count++;
@@ -207,42 +238,23 @@
 
                         throw new InvalidOperationException(row.Type.ToString());
                 }
-
-                if (count == VisibleContentRowCount)
-                    break;
-            }
-
-            return swath;
-        }
-
-        /// <summary>
-        /// When the top visible model row is itself a header row, its headers go into the panel's
-        /// fixed header row and TopContentRow moves past it, so that header is not drawn twice.
-        /// Otherwise the row just above the content supplies the headers if it is a header row; if
-        /// not, ColumnHeaderRowIndex is used as the model row.
-        /// </summary>
-        private void AddTableHeaders()
-        {
-            // Add the column headers for the active column
-            CellDefinition cell = TableModel[TableLayoutPanel.RowHeaderColumnCount, TableModel.TopContentRow];
-            if (cell.Type == CellType.ColumnHeader)
-            {
-                AddTableColumnHeaderCells(TableModel.LeftContentColumn, TableModel.TopContentRow, TableLayoutPanel.ColumnHeaderRowIndex, VisibleContentColumnCount);
-
-                // adjust the top content row index because the headers for this row have already been added
-                ++TableModel.TopContentRow;
-            }
-            else
-            {
-                // find the row above the content that might contain column header cells
-                int cellRow = (TableModel.TopContentRow - 1);
-                cell = TableModel[TableLayoutPanel.RowHeaderColumnCount, cellRow];
-                if (cell.Type != CellType.ColumnHeader)
-                    cellRow = TableLayoutPanel.ColumnHeaderRowIndex;
-
-                // Add the column headers that will appear above the content rows
-                AddTableColumnHeaderCells(TableModel.LeftContentColumn, cellRow, TableLayoutPanel.ColumnHeaderRowIndex, VisibleContentColumnCount);
-            }
+            }
+
+            return cellRow - firstRow;
+        }
+
+        /// <summary>
+        /// The first content column decides the type of the whole model row.
+        /// </summary>
+        private bool IsColumnHeaderRow(int cellRow)
+        {
+            return TableModel[TableLayoutPanel.RowHeaderColumnCount, cellRow].Type == CellType.ColumnHeader;
+        }
+
+        private void AddTableHeaders(VisibleWindow window)
+        {
+            // Add the column headers that will appear above the content rows
+            AddTableColumnHeaderCells(window.LeftColumn, window.HeaderRow, TableLayoutPanel.ColumnHeaderRowIndex, window.ColumnCount);
         }
 
         /// <summary>
@@ -296,17 +308,18 @@
 
         /// <summary>
         /// Fills each panel row below the fixed headers from consecutive model rows starting at
-        /// TopContentRow. Every plot request is made between the pool's BeginUpdate and EndUpdate.
-        /// </summary>
-        private void AddTableRows()
+        /// the window's first row. Every plot request is made between the pool's BeginUpdate and
+        /// EndUpdate.
+        /// </summary>
+        private void AddTableRows(VisibleWindow window)
         {
             PlotPool.BeginUpdate();
 
             RowHeaderControl previous = null;
 
-            for (int i = 0; i < TableLayoutPanel.RowCount - TableLayoutPanel.ColumnHeaderRowCount; i++)
-            {
-                int cellRow = i + TableModel.TopContentRow;
+            for (int i = 0; i < window.RowCount; i++)
+            {
+                int cellRow = i + window.FirstRow;
 
                 CellDefinition cell = TableModel[TableLayoutPanel.RowHeaderColumnIndex, cellRow];
 
@@ -322,7 +335,7 @@
                 }
 
                 int positionRow = i + TableLayoutPanel.ColumnHeaderRowCount;
-                AddTableCells(TableModel.LeftContentColumn, cellRow, positionRow, VisibleContentColumnCount);
+                AddTableCells(window.LeftColumn, cellRow, positionRow, window.ColumnCount);
             }
 
             PlotPool.EndUpdate();
@@ -549,21 +562,21 @@
             }
         }
 
-        private void AutosizeTableRows()
+        private void AutosizeTableRows(VisibleWindow window)
         {
             // The percentage is split over every panel row below the fixed headers, including
             // interleaved header rows. Those rows become absolute, so the remaining percent rows
             // have equal weights and share the leftover height equally.
             float rowHeightPercentage = (1f / (TableLayoutPanel.RowCount - TableLayoutPanel.ColumnHeaderRowCount) * 100f);
 
-            // it's possible that we removed a leading Column Header row from the table during the layout, so account for that.
-            int firstRowModifier = TableModel.TopContentRow - 1;
+            // The first panel row below the fixed headers shows the window's first model row.
+            int firstRowModifier = window.FirstRow - TableLayoutPanel.ColumnHeaderRowCount;
 
             for (int i = 0; i < TableLayoutPanel.RowCount; i++)
             {
                 int cellRow = i + firstRowModifier;
 
-                if (i < TableLayoutPanel.ColumnHeaderRowCount || TableModel[TableLayoutPanel.RowHeaderColumnCount, cellRow].Type == CellType.ColumnHeader)
+                if (i < TableLayoutPanel.ColumnHeaderRowCount || IsColumnHeaderRow(cellRow))
                     TableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, CustomTableLayoutPanel.DefaultHeaderSize));
                 else
                     TableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, rowHeightPercentage));
@@ -706,5 +719,32 @@
         #endregion IDisposable Members
 
         private bool m_Disposed;
+
+        /// <summary>
+        /// The part of the table model that one layout pass shows. RowCount consecutive model rows
+        /// are drawn from FirstRow on, interleaved header rows included; HeaderRow is the model row
+        /// that fills the panel's fixed header row and is not part of that count.
+        /// </summary>
+        private sealed class VisibleWindow
+        {
+            public VisibleWindow(int leftColumn, int columnCount, int headerRow, int firstRow, int rowCount)
+            {
+                LeftColumn = leftColumn;
+                ColumnCount = columnCount;
+                HeaderRow = headerRow;
+                FirstRow = firstRow;
+                RowCount = rowCount;
+            }
+
+            public int LeftColumn { get; }
+
+            public int ColumnCount { get; }
+
+            public int HeaderRow { get; }
+
+            public int FirstRow { get; }
+
+            public int RowCount { get; }
+        }
     }
 }
